Changing the look of a light usually means changing its ambient, diffuse and specular colours together, but Light only lets you assign them one at a time. Each assignment that differs raises Changed, so one logical change can notify subscribers three times, and the first two notifications show a mix of old and new colours.

Please offer a public SetColors method on Light that takes the ambient, diffuse and specular colours, in that order. It should raise Changed once, after all three are in place, and not at all if nothing differs. The existing colour properties must behave as they do today.

Each of the three colour setters does the same thing: it compares the stored colour with the incoming one, stores the new one if they differ, and calls OnChanged straight away. That is right for a single property. The trouble comes when a caller wants to move the light from one look to another, because the setters have no idea that more assignments are about to follow. Every one of them announces a finished change, even when the light is only a third of the way there.

Take a light whose colours are DimGray, Gray and Silver, in the order ambient, diffuse, specular, and suppose the caller wants Navy, Blue and White. Today that takes three assignments and gives three calls to OnChanged. A handler that reads the light on the first call finds Navy, Gray, Silver; on the second it finds Navy, Blue, Silver; only on the third does it see the wanted set. With SetColors( Navy, Blue, White ) there is one call to OnChanged, and a handler reading the light at that moment finds Navy, Blue, White.

This matters because lights do have subscribers in this program. LightCollection attaches a handler to the Changed event of the lights it holds, and the chart renderer reads all three colours of a light together. What the collection does on each notification still has to be checked, but it probably passes the change on towards something that redraws, in which case the extra notifications are wasted work and the intermediate colours could briefly be drawn.

I considered a general pair of calls that suspend and resume notification. It would cover any property of a derived light too, but it brings a counter, a pending flag and the risk that a caller forgets to resume and leaves the light silent for good. The three colours are a fixed set that belongs to this class, so one method taking all of them is enough and cannot be left half finished. The parameter order follows the order of the properties, which matters because all three parameters have the same type and the compiler cannot catch a swap.

The comparison rule deserves to live in one place. The ambient setter carries a comment explaining that a named colour and the same ARGB given by number count as different, and the new method has to follow exactly that rule or it would disagree with the properties. So I put the compare-and-store step in a small private helper that takes the field by reference and reports whether the colour differed, and I move the comment there. The setters then ask the helper and raise the event on a true answer. For them the result is the same: the value is stored before OnChanged runs, and an equal value raises nothing.

In the new method all three helper calls must run regardless of what the first one reports. Joining them with a short-circuiting or would skip the diffuse and specular colours as soon as the ambient one differed, so I accumulate the answers with the |= operator, which always evaluates its right-hand side. OnChanged comes after the last store. It remains the same virtual method the setters use, so a derived light that overrides it is told about this change in the same way, just once.

Some edge cases follow from the rule. Passing the three colours the light already has raises nothing. Changing only the specular colour raises one event, as assigning that property does. If the stored ambient colour is Color.Red and the caller passes Color.FromArgb( 255, 0, 0 ) with the other two unchanged, one event is raised, because those two values are not equal; the AmbientColor setter treats that pair the same way now and afterwards.

A test should subscribe a counting handler that also records the three colours it reads. It should pin one notification with the complete new set when all three differ, one when only the last differs, and none when all are equal. It should also assign each property separately and expect one notification for a different value and none for a repeated one, so that the shared helper is proved to leave the properties alone.

@@ -69,11 +69,8 @@
 			}
 			set
 			{
-				// Color equality compares the stored value and its name as well, so a named colour
-				// and the same ARGB given by number count as different and raise Changed.
-				if ( ambientColor != value )
-				{
-					ambientColor = value;
+				if ( ReplaceColor( ref ambientColor, value ) )
+				{
 					OnChanged( EventArgs.Empty );
 				}
 			}
@@ -91,9 +88,8 @@
 			}
 			set
 			{
-				if ( diffuseColor != value )
-				{
-					diffuseColor = value;
+				if ( ReplaceColor( ref diffuseColor, value ) )
+				{
 					OnChanged( EventArgs.Empty );
 				}
 			}
@@ -111,9 +107,8 @@
 			}
 			set
 			{
-				if ( specularColor != value )
-				{
-					specularColor = value;
+				if ( ReplaceColor( ref specularColor, value ) )
+				{
 					OnChanged( EventArgs.Empty );
 				}
 			}
@@ -169,6 +164,43 @@
 		}
 
 		#endregion // Public Events
+
+		#region Color Methods
+
+		/// <summary>
+		/// Sets the ambient, diffuse and specular colors of the light as a single change.
+		/// </summary>
+		/// <param name="ambient">The new value of <see cref="AmbientColor"/>.</param>
+		/// <param name="diffuse">The new value of <see cref="DiffuseColor"/>.</param>
+		/// <param name="specular">The new value of <see cref="SpecularColor"/>.</param>
+		/// <remarks>
+		/// The <see cref="Changed"/> event occurs once, after all three colors are set, 
+		/// and does not occur when none of them differs from its current value.
+		/// </remarks>
+		public void SetColors( System.Drawing.Color ambient, System.Drawing.Color diffuse, System.Drawing.Color specular )
+		{
+			// All three calls must run, so the results are not joined with a short-circuiting
+			// operator.
+			bool changed = ReplaceColor( ref ambientColor, ambient );
+			changed |= ReplaceColor( ref diffuseColor, diffuse );
+			changed |= ReplaceColor( ref specularColor, specular );
+
+			if ( changed )
+			{
+				OnChanged( EventArgs.Empty );
+			}
+		}
+
+		// Color equality compares the stored value and its name as well, so a named colour
+		// and the same ARGB given by number count as different and raise Changed.
+		private static bool ReplaceColor( ref System.Drawing.Color color, System.Drawing.Color value )
+		{
+			bool differs = color != value;
+			color = value;
+			return differs;
+		}
+
+		#endregion // Color Methods
 
 		#region Protected Methods
 
